A customer's phone orders can only be looked up for one whole calendar month at a time. Callers need them for any start and end date, as statement periods and recent-order checks rarely match month boundaries. The existing month lookup must keep returning what it does today.

The month lookup, getPhoneOrderPart, derives ilk_Gun and son_Gun from a year and a month and passes them straight to getPhoneOrderHeaders. The service call itself takes two DateTime values, so the restriction to a month comes only from how the bounds are built here. Everything after the fetch depends on the returned DataSet and, as the header comment says, on narrowing it to this customer; none of it needs to know that the range is a month.

I therefore split the method at the fetch. The two bounds stay in getPhoneOrderPart, which hands them to a new public getPhoneOrders(DateTime start, DateTime end), and the fetch and everything below it become the body of that method. Writing a second method with its own copy of the narrowing would leave two versions to keep in step. Calling the month lookup repeatedly and merging the results would fetch days nobody asked for and still need trimming at both ends.

For year 2023 and month 2 the service receives 1 February and 28 February, both at midnight, and it receives the same two values afterwards. For 20 January to 10 February 2023, today a caller would need the January and February lookups and would have to discard the surplus; with the new method those two dates reach the service in a single call.

The bounds go through untouched, so an end date at midnight does not reach into that day's hours. How the service treats the end bound still has to be checked, so I say in the summary that the values are passed as given rather than silently widening them. A null from the service still comes back as null, and the new public method documents that. The header comment needs to mention the range lookup too. A test should pin down a range crossing a month boundary, orders of another customer being left out, the null case, and the month lookup giving the same rows as the equivalent range.

@@ -2,8 +2,9 @@
  * Customer holds one customer's record as plain get/set properties with no validation, plus
  * methods that look up account data through the DataService singleton. Every lookup method except
  * getBalanceOpenTablesByCustomer keys on this instance's CustomerName rather than Id, so
- * CustomerName must be set before calling them. getPhoneOrderPart fetches phone order headers for
- * a whole calendar month and then narrows them to this customer in memory.
+ * CustomerName must be set before calling them. getPhoneOrders fetches phone order headers for a
+ * date range and then narrows them to this customer in memory; getPhoneOrderPart does the same
+ * for a whole calendar month.
  */
 using System;
 using System.Data;
@@ -226,7 +227,17 @@
         {
             DateTime ilk_Gun = new DateTime(year, month, 1);
             DateTime son_Gun = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-            DataSet siparisler= DataService.get().getPhoneOrderHeaders(false, ilk_Gun, son_Gun);
+            return getPhoneOrders(ilk_Gun, son_Gun);
+        }
+
+        /// <summary>
+        /// Returns this customer's phone order headers for any date range, or null when the service
+        /// returns null. Both bounds go to DataService exactly as given, so an end at midnight does
+        /// not reach into the hours of that day.
+        /// </summary>
+        public DataSet getPhoneOrders(DateTime start, DateTime end)
+        {
+            DataSet siparisler = DataService.get().getPhoneOrderHeaders(false, start, end);
             // Returns null when the service returns null, so callers must check for null before
             // reading tables.
             if (siparisler == null) return null;
